The sound and push switches on the options screen can disagree with their own icons. The icon treats any value other than 0 as "on", but a click treats only 1 as "on". So if a stored flag holds some other non-zero value, the screen shows the switch as on, and the first tap leaves it on. The icon does not change, and for sound the same value is saved again. Players then have to tap twice to turn sound or push off. Each switch should turn off on the first tap whenever it is shown as on.

Two rules describe the on/off state of each switch, and they do not match. In `Initialize` the icons are picked with `(UserInfo.PushYN == 0) ? "icon_push_off" : "icon_push_on"`, and the same pattern is used for `SoundYN`. Here a flag of 0 means off and every other value means on. The click handlers flip the flag with `(UserInfo.PushYN == 1) ? 0 : 1`, and the same for sound. There only 1 counts as on, and every other value, including non-zero ones, is treated as off and becomes 1.

For the usual values 0 and 1 the two rules agree, so the bug stays hidden. It shows up as soon as a flag holds anything else. With `SoundYN` equal to 2, `Initialize` shows `icon_sound_on`. The first click evaluates `2 == 1` as false and sets the flag to 1. The icon stays `icon_sound_on`, and `PlayerPrefs.SetInt` writes 1 under `UserInfo.PrefKey_SoundOnOff`. The player sees a switch that is on, taps it, and nothing happens. Only the second tap turns it off. Push behaves the same way, except nothing is written to preferences. The doc comment on `OnClickPushOnOff` even gives this case as an example ("an unexpected 2 also becomes 1, which shows the on icon"), so the comment describes the bug as if it were intended.

The sound flag is read back from `PlayerPrefs` somewhere else, probably at startup. That means a stored value outside 0 and 1 is not purely theoretical; any other code path that writes the key could leave one there. I don't want to rely on every writer behaving. The screen should behave correctly for whatever integer it finds.

I want one definition of "on" that both the icon and the toggle use, so they cannot drift apart again. I keep the icon's rule, because that is what the player actually sees: non-zero is on. Toggling then means that a flag counting as on becomes 0 and a flag counting as off becomes 1. I'll put this in two small static helpers. `IsFlagOn` returns `flag != 0`. `ToggleFlag` returns `IsFlagOn(flag) ? 0 : 1`, so it is defined through the first helper rather than repeating the comparison.

The other fix the code suggests is to keep the toggle as it is and change the icon rule to `== 1`. Then a stored 2 would show as off and toggle to 1. That would also make the two agree. But it would change what the screen shows for existing players whose flag holds an odd non-zero value: they would suddenly see sound as off while the rest of the game probably still treats it as on. Other code most likely checks these flags as zero/non-zero, so keeping non-zero as on is the safer reading. It is also the rule the class header already implies when it says the icons come from the flags.

The icon update is currently written out twice per switch: set `spriteName`, call `UpdateAnchors`, call `MakePixelPerfect`. It appears once in `Initialize` and once in each handler, and each copy repeats its own comparison. That duplication is how the two rules drifted apart in the first place. I'll collapse it into `SetToggleIcon`, which takes the sprite, a bool and the two sprite names. On top of that sit `ApplyPushIcon` and `ApplySoundIcon`, which pass `IsFlagOn` of the matching `UserInfo` flag. `Initialize` and the handlers then call the same function, so the screen's first paint and every later repaint use one code path. The refit calls stay in the same order as before, so the widget layout is unchanged.

`OnClickSoundOnOff` keeps its persistence step exactly where it is. The flag is flipped, then written with `PlayerPrefs.SetInt(UserInfo.PrefKey_SoundOnOff, UserInfo.SoundYN)`, then the icon is updated. The stored format stays a plain int of 0 or 1, which is what the old code always wrote after a click, so saved data and whatever reads it are unaffected. `OnClickPushOnOff` still does not write to preferences. That is a separate question and not part of this fix.

Worked through with the new lines: with `SoundYN` at 2, the icon on open is `icon_sound_on`, as before. The first click computes `ToggleFlag(2)`. `IsFlagOn(2)` is true, so the result is 0, the icon becomes `icon_sound_off`, and 0 is saved. With `PushYN` at 0, the first click gives `ToggleFlag(0)` = 1 and the icon becomes `icon_push_on`, the same as today. With a flag at 1, the click gives 0, also the same as today. Negative values count as on and toggle to 0, consistent with how the icon already shows them.

The doc comment on `OnClickPushOnOff` is now wrong and has to be rewritten: an unexpected 2 is shown as on and turns off on the first tap. The comment in `Initialize` that explained the 0-means-off rule and the refit calls moves into the helpers' doc comments. In its place goes a short note saying the icons follow the same rule the toggles use. The comment on the sound persistence stays, since it is still accurate.

I'll put `IsFlagOn` and `ToggleFlag` after `Refresh`, ahead of the language handlers. I'll put the icon helpers at the end of the class, next to the sound handler. All of them are private or static, so nothing outside the class changes. The prefab loaded by path and `Game.Top<UIOption>()` lookups see the same public surface as today: `Initialize`, `Refresh` and `OnBackButtonEvent` keep their signatures and behaviour.

A test should pin down the cases where the old and new rules differ. It should set `UserInfo.SoundYN` to 2, open the screen, and check that the sound sprite is `icon_sound_on`. After one click, the flag and the stored preference should both be 0 and the sprite `icon_sound_off`. The same check for `PushYN` at 2 should expect 0 and `icon_push_off` after one click. Plain round trips (0 to 1 to 0) should also be covered, so the common path is shown to behave exactly as before.

One thing I leave alone is `Refresh`. It does not touch the sound or push icons today and does not need to. After a language change the flags have not changed, and the icons carry no localized text, so re-applying them there would be an unrelated change.

@@ -75,15 +75,10 @@
         ComponentUtil.SetChildComponent<UILabel>(transform, ref _txtUserCodeTitle, "_txtUserCodeTitle");
         ComponentUtil.SetChildComponent<UILabel>(transform, ref _txtUserCodeTitleValue, "_txtUserCodeTitle/_txtValue");
 
-        // A flag of 0 shows the off icon and any other value shows the on icon; UpdateAnchors and
-        // MakePixelPerfect refit the widget after its sprite changes.
-        _pushOnOff.spriteName = (UserInfo.PushYN == 0) ? "icon_push_off" : "icon_push_on";
-        _pushOnOff.UpdateAnchors();
-        _pushOnOff.MakePixelPerfect();
-
-        _soundOnOff.spriteName = (UserInfo.SoundYN == 0) ? "icon_sound_off" : "icon_sound_on";
-        _soundOnOff.UpdateAnchors();
-        _soundOnOff.MakePixelPerfect();
+        // The icons follow the same on/off rule that the toggles use, so the first click always
+        // switches the icon that is on screen.
+        ApplyPushIcon();
+        ApplySoundIcon();
 
         // Refresh runs last because it writes to the labels and the account sprite that were
         // resolved above.
@@ -130,6 +125,24 @@
     }
 
     /// <summary>
+    /// A flag counts as on when it is anything but 0. Both the icons and the toggles go through
+    /// this check so that they can never disagree about the current state.
+    /// </summary>
+    static bool IsFlagOn(int flag)
+    {
+        return flag != 0;
+    }
+
+    /// <summary>
+    /// Returns the opposite of the state that IsFlagOn reports: an on flag (any non-zero value)
+    /// becomes 0 and an off flag becomes 1.
+    /// </summary>
+    static int ToggleFlag(int flag)
+    {
+        return IsFlagOn(flag) ? 0 : 1;
+    }
+
+    /// <summary>
     /// The steps run in this order: save the preference, set DataLoader's current language, reload
     /// all tables, then call Refresh so the labels on screen show the new language.
     /// </summary>
@@ -173,25 +186,42 @@
     }
 
     /// <summary>
-    /// The toggle maps 1 to 0 and any other value to 1; for example, 0 becomes 1, and an unexpected
-    /// 2 also becomes 1, which shows the on icon.
+    /// The toggle uses the same rule as the icon: any non-zero value counts as on and becomes 0,
+    /// and 0 becomes 1; for example, an unexpected 2 is shown as on and turns off on the first tap.
     /// </summary>
     void OnClickPushOnOff()
     {
-        UserInfo.PushYN = (UserInfo.PushYN == 1) ? 0 : 1;
-        _pushOnOff.spriteName = (UserInfo.PushYN == 0) ? "icon_push_off" : "icon_push_on";
-        _pushOnOff.UpdateAnchors();
-        _pushOnOff.MakePixelPerfect();
+        UserInfo.PushYN = ToggleFlag(UserInfo.PushYN);
+        ApplyPushIcon();
     }
 
     void OnClickSoundOnOff()
     {
-        UserInfo.SoundYN = (UserInfo.SoundYN == 1) ? 0 : 1;
+        UserInfo.SoundYN = ToggleFlag(UserInfo.SoundYN);
         // The new sound state is written to PlayerPrefs right away, so it persists beyond this
         // screen.
         PlayerPrefs.SetInt(UserInfo.PrefKey_SoundOnOff, UserInfo.SoundYN);
-        _soundOnOff.spriteName = (UserInfo.SoundYN == 0) ? "icon_sound_off" : "icon_sound_on";
-        _soundOnOff.UpdateAnchors();
-        _soundOnOff.MakePixelPerfect();
+        ApplySoundIcon();
+    }
+
+    /// <summary>
+    /// Sets the sprite to the on or off name; UpdateAnchors and MakePixelPerfect refit the widget
+    /// after its sprite changes.
+    /// </summary>
+    static void SetToggleIcon(UISprite sprite, bool isOn, string onName, string offName)
+    {
+        sprite.spriteName = isOn ? onName : offName;
+        sprite.UpdateAnchors();
+        sprite.MakePixelPerfect();
+    }
+
+    void ApplyPushIcon()
+    {
+        SetToggleIcon(_pushOnOff, IsFlagOn(UserInfo.PushYN), "icon_push_on", "icon_push_off");
+    }
+
+    void ApplySoundIcon()
+    {
+        SetToggleIcon(_soundOnOff, IsFlagOn(UserInfo.SoundYN), "icon_sound_on", "icon_sound_off");
     }
 }
